Game.Isolated only works for a body that is a lambda written in the test assembly and capturing nothing, and only a comment says so. If a test passes a lambda that uses a local, a field or `this`, the run fails with a bare NullReferenceException from inside the helper that does not point at the cause. A delegate from another assembly, or several delegates combined into one, can run the wrong code. Isolated should refuse such bodies before loading anything, with a message that says what is wrong, so a test author can fix the test straight away.

Isolated takes the delegate's MetadataToken and resolves it in a fresh load of the test assembly. For an instance method it finds the receiver by reading the static field "<>9" on the resolved method's declaring type. That field exists only on the compiler's cache class for lambdas that capture nothing. The `!` after GetField only silences the nullable warning. When the lambda captures something, the declaring type is a display class or the test class, GetField returns null, and GetValue(null) on that null throws a NullReferenceException. The summary comment says "a lambda that captures nothing", but nothing enforces it.

Take a test body that reads a local `name` declared outside the lambda. Today body.Method.DeclaringType is something like `<>c__DisplayClass3_0`. The copy's method is found and is not static. GetField("<>9") gives null, and the test fails with a NullReferenceException inside Isolated. The same happens for a lambda that only touches `this`, whose declaring type is the test class itself. After the change, the same body throws an ArgumentException before any assembly is loaded. The message names the lambda and the type it captures into and says that what it captures would stay in the old load. A non-capturing lambda, such as the `() => { var game = new Game(...); ... }` bodies and the `folder => ...` body used with `game.Folder`, has the `<>c` singleton as its Target. That type has "<>9", so it passes the check and runs exactly as today.

The check looks at body.Target and body.Method, not at the resolved copy. The original delegate is the only place where capture is visible. A capturing lambda's Target is the display class or the test instance, and neither declares "<>9". A static method group has no Target and is still accepted, as the existing `method.IsStatic ? null` branch intends. One more case belongs here. A static method with a non-null Target is a delegate closed over its first argument, such as an extension method group. That bound argument is captured state as well, and the copy would invoke the method without it. So a static method with a Target is rejected too.

Two other inputs break the token trick quietly rather than loudly. A token is only meaningful in the module it came from. A lambda defined in another assembly would probably resolve to an unrelated method in the copied test module, or fail with an out-of-range error. So I compare body.Method.Module with typeof(Game).Module. When Isolated is reached from inside an isolated run, both sides are the copy's module, so that still works. A combined delegate reports only its last target through Method, so the other parts would silently not run. I reject a GetInvocationList longer than one.

I could instead throw from the line that reads "<>9" when GetField comes back null. But by then an AssemblyLoadContext has already been created and the copy loaded for nothing. That place also cannot tell a captured local from a bound extension receiver or a foreign module. A separate check run first, against the original delegate, explains each case in its own words. After it passes, the later `!` on GetField holds true, so that line can stay as it is.

The summary comment on the public Isolated becomes partly stale: it states the rule but not that breaking it is now refused. I extend it to say which bodies are rejected and with what exception, so the contract sits where the test author reads it. The errors are ArgumentExceptions naming the `body` parameter, which fits a helper that validates its argument. Other texts, the TargetInvocationException unwrapping and the Fresh context stay untouched.

A test should pin down both sides. A lambda capturing a local must make Isolated throw ArgumentException with "captures" in the message, before any game starts. A lambda capturing nothing must still run, and the folder overload must still receive its folder argument. A combined `a + b` delegate should be refused as well. These tests can live in the test project itself, since the module check accepts its own lambdas.

@@ -42,6 +42,9 @@
     /// <summary>
     /// Runs a test body (a lambda that captures nothing) in a fresh load of the game's assemblies,
     /// so every static of the game and the stand-in starts anew, as in a new process.
+    /// A body that captures anything (a local, a field, <c>this</c> or a bound argument), that is
+    /// written outside this assembly, or that combines several delegates is refused with an
+    /// <see cref="ArgumentException"/> before anything is loaded.
     /// </summary>
     public static void Isolated(Action body) => Isolated((Delegate)body);
 
@@ -49,11 +52,35 @@
 
     static void Isolated(Delegate body, params object[] args)
     {
+        Check(body);
         var copy = new Fresh().LoadFromAssemblyPath(typeof(Game).Assembly.Location);
         var method = (MethodInfo)copy.ManifestModule.ResolveMethod(body.Method.MetadataToken)!;
         var target = method.IsStatic ? null : method.DeclaringType!.GetField("<>9", BindingFlags.Static | BindingFlags.Public)!.GetValue(null);
         try { method.Invoke(target, args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException!).Throw(); }
+    }
+
+    /// <summary>
+    /// Refuses a body that cannot be run anew: one whose token means nothing in the fresh copy,
+    /// one made of several delegates, or one whose captured state would stay behind in the old load.
+    /// </summary>
+    static void Check(Delegate body)
+    {
+        var method = body.Method;
+        if (method.Module != typeof(Game).Module)
+            throw new ArgumentException(
+                $"{method.DeclaringType?.FullName}.{method.Name} is not in {typeof(Game).Assembly.GetName().Name}; only its own lambdas can run isolated.",
+                nameof(body));
+        if (body.GetInvocationList().Length > 1)
+            throw new ArgumentException("An isolated body must be a single lambda, not several combined.", nameof(body));
+        if (method.IsStatic && body.Target != null)
+            throw new ArgumentException(
+                $"{method.DeclaringType?.FullName}.{method.Name} is bound to an argument; an isolated body must capture nothing.",
+                nameof(body));
+        if (!method.IsStatic && body.Target?.GetType().GetField("<>9", BindingFlags.Static | BindingFlags.Public) == null)
+            throw new ArgumentException(
+                $"The lambda {method.Name} captures {body.Target?.GetType().Name}; an isolated body must capture nothing, as what it captures stays in the old load.",
+                nameof(body));
     }
 
     sealed class Fresh : AssemblyLoadContext
